The greeter example runs exactly one action per process. Trying a sequence such as greet, then refuse, then download means starting the host three times, with a fresh register, performer and in-memory resources each time. So it never shows what happens when one performer handles several actions in a row, for example whether a resource loaded by the first action counts as available for the next.

I would like a way to give the example a list of actions on standard input, one action with its key=value properties per line. It should perform them in order with the same performer and print the usual callbacks, state and properties for each. Running a single action from the command line should behave exactly as it does today.

Today Main checks that there is at least one argument. It then builds the register, the configuration proxy with "greet", "refuse" and "download", the console logger, a single InMemoryResources object and the ActionPerformer. After that it parses args from index 1 into a properties dictionary, splitting each word at the first '=' only, and builds one ActionModel named after args[0] with printing callbacks. It calls performer.PerformAction once, prints "state: " with the model's ExecutionState and a "property key = value" line per property, and returns 0. Everything after the setup is written for exactly one model, so the process can never perform a second action.

That matters for this example in particular. The comment above the performer's construction says the same InMemoryResources instance is both loader and availability provider, so a resource it loads is then reported available. That interaction only becomes visible across several actions on one performer, and a one-shot program cannot show it. The "download" configuration, whose "broken" resource always fails, is also more instructive when it runs next to a successful "greet" in the same run.

I want a second mode that reads actions from standard input. The trigger is the action name "-", which is the usual convention for "read from stdin". It is not one of the configured action names, so nobody performs a real action called "-" today. In that mode each non-blank line is split on whitespace. The first word is the action name and the rest are key=value words, parsed exactly as command-line arguments are. Lines whose first word starts with '#' are skipped, so a script of actions can carry comments. Before each action I print "action " plus its name, so the output of consecutive runs can be told apart. The process exits with 0 after the last line, just as the single mode exits with 0 whatever state its action ended in.

To avoid writing the parsing and the printing twice, I move both out of Main. ParseProperties takes an array of words and a start index and returns the dictionary. The loop body and its comment about "greeting=a=b", a bare "flag" and repeated keys stay as they are, because they are still true. Perform takes the performer, an action name and the properties. It builds the ActionModel, attaches the three printing callbacks, calls PerformAction, and prints the state and the properties in the same format as today. The single-action path becomes Perform(performer, args[0], ParseProperties(args, 1)), which gives the same model, the same callbacks and the same output as before.

I considered other ways to run several actions. Separating actions on the command line with a marker word would collide with property words, because a word like "--" is today a valid key with an empty value, so it would change how existing command lines parse. Repeating the whole program per action is what we have now and defeats the point. Reading lines from standard input adds no new meaning to any existing argument and scales to long scripts.

There is one real limitation. Because I split on whitespace with empty entries removed, a value read from standard input cannot contain a space. The line "greet name=Ann greeting=Good morning" gives "greeting" the value "Good" and adds a property "morning" with the value "". On the command line the shell still lets a quoted argument carry spaces, so that mode loses nothing. I state the limitation in the comment above the loop rather than inventing a quoting syntax for a small example. Tabs and repeated spaces between words are harmless, because they are all treated as one separator.

Some edge cases. An empty standard input performs nothing and returns 0. A line that contains only whitespace gives an empty word array and is skipped. The "#" check applies only to the first word, so "greet name=#1" still performs greet with name "#1". Each line gets a fresh properties dictionary and a fresh model, so properties from one line never reach the next. What is shared is the performer and therefore the InMemoryResources object, which is exactly what this mode should demonstrate. A line naming an unknown action is passed to the performer like any command-line name would be, and whatever the performer does with it is printed through the same callbacks and state line.

For an example, take the input lines "greet name=Ann" and "refuse". Today the first line would have to be "<program> greet name=Ann" and the second a separate process, each printing one set of callbacks, one state line and its properties. Under the new mode, "<program> -" with those two lines prints "action greet", greet's callback lines, "state: ..." and probably "property name = Ann" together with the defaulted greeting. Then it prints "action refuse" and refuse's own callbacks and state. Likewise the command "<program> greet greeting=a=b" still passes a single property "greeting" with the value "a=b", because it goes through the same ParseProperties call.

The file's comments need to follow. The header comment gains a sentence about "-" and the shared performer. The class summary mentions the stdin mode. The usage output gets a second line describing "-", and the original usage line stays unchanged for anyone who matches on it. The closing comment about the exit code now covers both modes.

A test should pin down four things. A single command-line action prints the same lines as before. With "-" and two input lines, both actions run in order, each introduced by its "action" line. Blank lines and '#' lines produce no output. A resource loaded by the first action is treated as available by the second one on the same performer. The last point probably depends on how ActionPerformer consults the availability provider and still has to be checked against a run of "greet" twice.

@@ -3,7 +3,8 @@
  * types, three action configurations refer to those names, and the performer gets the console
  * logger and the in-memory resources. The command-line properties are then parsed, and the named
  * action is performed once with printing callbacks. Its final state and properties are printed
- * last.
+ * last. With "-" as the action, each line of standard input names an action and its properties,
+ * and those actions are performed in turn by the same performer.
  */
 namespace Greeter
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Performs the action named on the command line, with key=value properties, and prints the
     /// callbacks that ran, the final execution state and the final properties. The log goes to
-    /// standard error.
+    /// standard error. With "-" as the action, performs one action per line of standard input
+    /// instead, in order, on the same performer.
     /// </summary>
     public static class Program
     {
@@ -28,6 +30,7 @@
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: <action> [key=value ...]   actions: greet, refuse, download");
+                Console.WriteLine("       -   (reads \"<action> [key=value ...]\" lines from standard input)");
                 return 1;
             }
 
@@ -64,16 +67,58 @@
             intentPerformer.IntentPerformer = new ConsoleIntentPerformer();
             new ActionServiceFactory(register, register, null, logger, performer, intentPerformer, new ContextProvider());
 
+            if (args[0] == "-")
+            {
+                // One action per line; blank lines and lines whose first word starts with '#' are
+                // skipped. Words are separated by whitespace, so a value read this way cannot
+                // contain a space.
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    string[] words = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    Console.WriteLine("action " + words[0]);
+                    Perform(performer, words[0], ParseProperties(words, 1));
+                }
+
+                return 0;
+            }
+
+            Perform(performer, args[0], ParseProperties(args, 1));
+
+            // The exit code is 0 whatever state the action ended in, as it is for actions read
+            // from standard input.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads key=value properties from the words at and after the given index.
+        /// </summary>
+        private static Dictionary<string, object> ParseProperties(string[] words, int start)
+        {
             Dictionary<string, object> properties = new Dictionary<string, object>();
-            for (int index = 1; index < args.Length; index++)
+            for (int index = start; index < words.Length; index++)
             {
                 // Splits at the first '=' only: "greeting=a=b" gives key "greeting" and value
                 // "a=b", a bare "flag" gives value "", and a repeated key keeps its last value.
-                string[] pair = args[index].Split('=', 2);
+                string[] pair = words[index].Split('=', 2);
                 properties[pair[0]] = pair.Length > 1 ? pair[1] : "";
             }
 
-            ActionModel model = new ActionModel(args[0], properties);
+            return properties;
+        }
+
+        /// <summary>
+        /// Performs the named action once with printing callbacks, then prints its final state
+        /// and properties.
+        /// </summary>
+        private static void Perform(ActionPerformer performer, string name, Dictionary<string, object> properties)
+        {
+            ActionModel model = new ActionModel(name, properties);
             model.SuccessAction = action => Console.WriteLine("success callback");
             model.ErrorAction = action => Console.WriteLine("error callback");
             model.CompletionAction = action => Console.WriteLine("completion callback");
@@ -84,9 +129,6 @@
             {
                 Console.WriteLine("property " + property.Key + " = " + property.Value);
             }
-
-            // The exit code is 0 whatever state the action ended in.
-            return 0;
         }
     }
 }
